Screen size, music volume and sound volume stop at their ends: pressing the arrow once more at the largest size or at full volume saves the same value again and nothing happens on screen. The settings code offers no way to learn this beforehand, so a window cannot grey out an arrow that leads nowhere. Please let callers ask, for each of these three settings and either direction, whether a step would still take the player somewhere. For volumes the answer should agree with the whole percent the player reads. Asking must not change or save anything, and stepping itself must behave as it does today.

The three settings share one trait: they clamp. The comment in ChangeScreenSize says it outright, with three sizes and index 2, RIGHT stays at 2. The volume methods do the same through Mathf.Clamp01, so a music volume of 1 stepped RIGHT becomes 1.1, is clamped back to 1, is written and is saved. Nothing tells the caller that the press was pointless. SettingsWindow calls all three in both directions, so it has arrows for them and would be the natural place to dim one, but today it would have to copy the limits to do so.

I want a yes or no question per setting, sitting beside the method that performs the step: CanChangeScreenSize, CanChangeMusicVolume and CanChangeSoundVolume. Making the Change methods return a bool would be a smaller addition, but that answer only arrives after the value has been written and saved, which is too late for drawing an arrow when the window opens. The new methods only read the current setting.

For screen size I do not want the clamp rule written twice. The switch that moves the index can become a small private method, StepScreenSizeIndex, which takes an index and a direction and returns the resulting index. ChangeScreenSize then stores the entry at that result and saves, exactly as before, while CanChangeScreenSize asks whether the result differs from the index it started with. With three sizes and index 2, RIGHT gives 2 and the answer is false; LEFT gives 1 and the answer is true. ChangeScreenSize still writes entry 2 and entry 1 respectively.

A current size that is missing from the list needs its own branch. ChangeScreenSize starts such a size from the last entry, so RIGHT leaves the index where it is and yet replaces the unlisted size with a listed one. Comparing indexes alone would call that a dead arrow, which is wrong. So when the lookup returns -1, the answer is true as long as the list has any entry at all. With an empty list it is false, which is also the useful answer, because stepping then indexes the list with -1 and throws. I leave that exception alone, since stepping is meant to stay as it is.

Volumes cannot be compared against 0 and 1 quite so directly. The step is a float 0.1, and repeated subtraction can leave a tiny remainder instead of a clean zero. Take 0.0000001: a strict test for greater than zero says LEFT still works, although the player reads 0%. I therefore round to a whole percent first, with the same Mathf.RoundToInt(volume01 * 100) that I expect the percent label to use. That remainder gives 0, so LEFT is false and RIGHT is true. At 0.95 the percent is 95 and both directions are true; at 1 it is 100 and RIGHT is false.

The price of rounding is a value like 0.997, where RIGHT would still nudge the stored number up to 1 while the answer is false. I accept that, because the player already reads 100% and would see no difference. Snapping the stored volume to tenths would be the other way to deal with drift, but it changes what stepping writes into the settings, and that is outside this need.

Both volume questions go through one private helper, CanStepVolume, so music and sound cannot disagree about where the ends are. A direction other than LEFT or RIGHT returns false there, in line with the stepping switches, which leave the value alone in that case.

Tests should pin down the first, middle and last screen sizes in both directions, an unlisted size, and an empty list. For volumes they should cover 0, a tiny positive remainder, 0.5 and 1. It is also worth checking that asking leaves the setting untouched and that ChangeScreenSize still lands on the same entries. Existing callers compile unchanged because no present signature moves; having the window use the answers to dim its arrows is a separate step.

@@ -52,6 +52,23 @@
 			screenSizeIndex = SCREEN_SIZE_LIST.Count - 1;
 		}
 
+		GlobalSettingsController.current.ScreenSize.value = SCREEN_SIZE_LIST[StepScreenSizeIndex(screenSizeIndex, scroll)];
+		GlobalSettingsController.Save();
+	}
+
+	/// <summary>
+	/// Tells whether ChangeScreenSize would select another size in this direction. Saves nothing.
+	/// </summary>
+	public static bool CanChangeScreenSize(ESettingsScroll scroll) {
+		int screenSizeIndex = GetScreenSizeIndex(GlobalSettingsController.current.ScreenSize.value);
+		// A size that is not in the list is replaced by a listed one in either direction.
+		if(screenSizeIndex == -1) {
+			return SCREEN_SIZE_LIST.Count > 0;
+		}
+		return StepScreenSizeIndex(screenSizeIndex, scroll) != screenSizeIndex;
+	}
+
+	private static int StepScreenSizeIndex(int screenSizeIndex, ESettingsScroll scroll) {
 		// Steps clamp at both ends with no wrap. For example, with three sizes and index 2, RIGHT
 		// stays at 2 and LEFT moves to 1.
 		switch(scroll) {
@@ -66,8 +83,7 @@
 				}
 				break;
 		}
-		GlobalSettingsController.current.ScreenSize.value = SCREEN_SIZE_LIST[screenSizeIndex];
-		GlobalSettingsController.Save();
+		return screenSizeIndex;
 	}
 
 	public static void ChangeScreenFullscreen(ESettingsScroll scroll) {
@@ -185,6 +201,13 @@
 		GlobalSettingsController.Save();
 	}
 
+	/// <summary>
+	/// Tells whether the music volume has room left in this direction. Saves nothing.
+	/// </summary>
+	public static bool CanChangeMusicVolume(ESettingsScroll scroll) {
+		return CanStepVolume(GlobalSettingsController.current.MusicVolume.value, scroll);
+	}
+
 	public static void ChangeSoundVolume(ESettingsScroll scroll) {
 		float oldVolume = GlobalSettingsController.current.SoundVolume.value;
 		float volume01 = oldVolume;
@@ -199,6 +222,25 @@
 		}
 		GlobalSettingsController.current.SoundVolume.value = volume01;
 		GlobalSettingsController.Save();
+	}
+
+	/// <summary>
+	/// Tells whether the sound volume has room left in this direction. Saves nothing.
+	/// </summary>
+	public static bool CanChangeSoundVolume(ESettingsScroll scroll) {
+		return CanStepVolume(GlobalSettingsController.current.SoundVolume.value, scroll);
+	}
+
+	private static bool CanStepVolume(float volume01, ESettingsScroll scroll) {
+		// Compares whole percents, so float drift such as 0.0000001 counts as 0%.
+		int percent = Mathf.RoundToInt(volume01 * 100);
+		switch(scroll) {
+			case ESettingsScroll.LEFT:
+				return percent > 0;
+			case ESettingsScroll.RIGHT:
+				return percent < 100;
+		}
+		return false;
 	}
 
 	public static void ChangeTutorialEnabled(ESettingsScroll scroll) {
